The lingering part of a monster shot cannot be tuned per prefab. Every blast stays exactly five seconds past its bomb animation, and every attack event deals half of the shot's damage. Designers cannot make a short puff or a long, weak puddle without touching code. The range-limit path and the hit path each carry their own copy of the blast setup, and the damage, slow-down and death-reason handling is also written twice. Both lingering values should be adjustable in the inspector, with today's behaviour as the default.

The projectile has two ways to become a blast. In Update, once the distance from mSrcPos reaches mMaxDistance (and mMaxDistance is not negative), it enables the PolygonCollider2D, sets mBomb, plays MBombAnima with an optional looping MBombStayAnima, subscribes AnimaComplete and SpineEvent, disables the BoxCollider2D, destroys the Rigidbody2D and schedules Destroy(gameObject, t + 5). It also pushes z to -0.2. In OnTriggerEnter2D, when canBomb is set, the same sequence runs almost word for word. The only differences are harmless: the order in which the duration is read and the events are subscribed, and mBomb being set before the collider rather than after.

Two values in that sequence are fixed. The lifetime after the bomb animation is a literal 5 in both copies. The lingering damage is mDamage / 2 in SpineEvent. A designer who wants a quick burst that vanishes with its animation, or a slime that sits for ten seconds and nibbles, has to change code. That change then applies to every prefab that uses the component, because these values are not fields.

The per-hit handling is duplicated as well. The direct hit calls excuteDamage(mDamage), optionally setSlowDown(0.5f, 1.5f), then checks HpPecent() and sets Config.faildType. SpineEvent repeats those three steps with mDamage / 2. If I make the lingering damage configurable inside only one of these copies, the copies drift further apart. So I treat the tuning and the consolidation as one piece of work.

I add two public inspector fields next to the existing ones, with Chinese tooltips in the same style as the others. mLingerTime defaults to 5 and mLingerDamageRate defaults to 0.5f. Field initializers also apply when a component is created with AddComponent, which is how one level builds the shot before setting Speed to 4. The spawning monster code only sets mDamage and reads Speed. Neither caller needs to change, and both get today's behaviour.

The blast setup moves into one private method, Bomb(). It keeps the trigger path's ordering, because that path already reads the duration right after setting the animation, and the existing comment about the stay loop not extending the lifetime belongs there. The Update branch and the canBomb branch both just call it. In the trigger path the projectile still moves onto the player it hit before the blast starts, so the blast still appears on the player. Bomb() then writes z = -0.2 over that position exactly as before.

One consolidation I deliberately avoid is making the Update path respect canBomb. Today a shot with canBomb off still explodes when it reaches its range, because Update never looks at canBomb. The tooltip speaks of exploding after a collision, and reaching the range limit is not a collision. Changing that would alter how existing prefabs behave for a reason the task does not ask about, so Update keeps calling Bomb() unconditionally.

For the damage steps I add a private HurtRole(playerContral, float). It calls excuteDamage with the given amount, applies setSlowDown(0.5f, 1.5f) when mSlowDownRole is set, and records the death reason when HpPecent() drops to zero or below. The slow-down arguments stay literal. I am not making them fields, because this task is about the lingering blast, not about the slow effect. The direct hit calls HurtRole(prole, mDamage). The attack event calls it with the lingering amount. The "killed by monster shoot" text is unchanged, so whatever reads Config.faildType sees the same string.

For the lingering amount I use mDamage * mLingerDamageRate, after clamping the rate to be non-negative. With the default rate of 0.5f this equals the current mDamage / 2 exactly. Halving and multiplying by one half are the same operation on a float, so the change of form does not introduce rounding differences. A negative rate would pass a negative amount to excuteDamage, which probably heals the role. Clamping with Mathf.Max keeps a misconfigured prefab from doing that. A rate of zero is still useful: the goo deals no damage but keeps slowing the role on each attack event, because HurtRole still runs.

The lifetime gets the same treatment: Destroy(gameObject, t + Mathf.Max(0f, mLingerTime)). At zero, the object goes away the moment the bomb animation's duration has passed. A negative value could otherwise make the total delay zero or negative and remove the blast before its animation finishes, which is never what a designer means. Mathf already lives in UnityEngine, which the file imports, so no new using is needed.

Here is an example with a shot fired with mDamage 20 whose bomb animation lasts 1.2 seconds. Today it deals 20 on the direct hit and 10 at every attack event, and it is destroyed 6.2 seconds after it bombs. With the new fields at their defaults the numbers are the same: 20, then 20 × 0.5 = 10 per event, and 1.2 + 5 = 6.2 seconds. If a designer sets mLingerDamageRate to 0.25 and mLingerTime to 2, the direct hit is still 20, each attack event deals 5, and the object is destroyed after 3.2 seconds.

The second example is the range path. A shot starts at (0,0) with mMaxDistance 5 and arrives at (3,4), where the distance is exactly 5 and the >= test passes. Today the Update copy runs and schedules destruction at duration + 5. After the change Update calls Bomb(), which does the same work and uses mLingerTime, so a range-limited blast and a hit blast on the same prefab always live equally long and hurt equally. Before, only the literal kept them in step. The mBomb guard at the top of Update still stops the check once the shot has bombed, and Bomb() sets mBomb itself, so neither path can run the setup twice.

Several comments go stale and need fixing. The file header promises destruction five seconds after the animation and half damage per attack event. It now describes both values as fields with those defaults, and says that both triggers share one setup. The comment in OnTriggerEnter2D about recording the role "for the half damage" and the summary on OnTriggerExit2D also speak of half damage, so both now say lingering damage.

There are a few edge cases. SpineEvent still takes playerContral from mRole as before. mRole is only set either from a collider that has playerContral or by matching the battle role's object name, so the component is expected to be there, and I do not change that. The Complete and Event subscriptions still happen exactly once per projectile, because Bomb() runs only while mBomb is false. The stay loop keeps raising attack events until the scheduled Destroy, so a longer mLingerTime really does mean more damage ticks, which is the point of the field.

A test should spawn the component with defaults and confirm a 6.2 second lifetime for a 1.2 second animation and 10 damage per attack event at mDamage 20. It should then set the rate to 0.25 and the time to 2 and check 5 per event and 3.2 seconds. It should check that negative values for either field behave like zero, and that a range-limited blast and a collision blast on the same prefab produce identical timing and damage. It is also worth checking that a prefab with canBomb off still explodes at the end of its range, so the consolidation does not quietly change that behaviour.

@@ -2,10 +2,11 @@
  * A monster projectile that turns into a lingering blast. It flies until it touches a player, hits
  * a collider tagged map, or has travelled mMaxDistance from its start; then it bombs. The box
  * collider is switched off and the polygon one on, the rigidbody is removed, and the bomb
- * animation plays, optionally followed by a looping stay animation. The object is destroyed five
- * seconds after the bomb animation's length. A direct hit deals mDamage; afterwards the role,
- * tracked through trigger enter and exit, takes half of mDamage at each attack event of the
- * animation.
+ * animation plays, optionally followed by a looping stay animation. The object is destroyed
+ * mLingerTime seconds (five by default) after the bomb animation's length. A direct hit deals
+ * mDamage; afterwards the role, tracked through trigger enter and exit, takes mDamage times
+ * mLingerDamageRate (a half by default) at each attack event of the animation. Reaching the
+ * range limit and hitting something both go through the same blast setup.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -39,6 +40,12 @@
     [Tooltip("是否有带减速的粘液")]
     public bool mSlowDownRole = false;
 
+    [Tooltip("爆炸动画结束后继续存在的秒数")]
+    public float mLingerTime = 5;
+
+    [Tooltip("爆炸后每个攻击事件造成的伤害占mDamage的比例")]
+    public float mLingerDamageRate = 0.5f;
+
     void Start()
     {
         Skeleton = GetComponent<SkeletonAnimation>();
@@ -54,32 +61,8 @@
         Vector2 curpos = transform.position;
         float _dis = Vector2.Distance(mSrcPos, curpos);
         if (_dis >= mMaxDistance) {
-            var _Collider = GetComponent<PolygonCollider2D>();
-            if (_Collider != null)
-            {
-                _Collider.enabled = true;
-            }
-            mBomb = true;
-            if (MBombStayAnima != null && MBombStayAnima.Length > 0)
-            {
-                Skeleton.AnimationState.SetAnimation(0, MBombAnima, false);
-                Skeleton.AnimationState.AddAnimation(0, MBombStayAnima, true, 0);
-            }
-            else
-            {
-                Skeleton.AnimationState.SetAnimation(0, MBombAnima, true);
-            }
-            Skeleton.AnimationState.Complete += AnimaComplete;
-            Skeleton.AnimationState.Event += SpineEvent;
-            var _SpineCollider = GetComponent<BoxCollider2D>();
-            _SpineCollider.enabled = false;
-
-            Destroy(GetComponent<Rigidbody2D>());
-            float t = Skeleton.AnimationState.GetCurrent(0).animation.Duration;
-            Destroy(gameObject, t + 5);
-            Vector3 pos = transform.position;
-            pos.z = -0.2f;
-            transform.position = pos;
+            // The range limit ignores canBomb: a shot always bursts at the end of its flight.
+            Bomb();
         }
 
     }
@@ -87,7 +70,7 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         // After the blast, trigger entries only record the role, found by object name, for the
-        // half damage in SpineEvent; nothing explodes again.
+        // lingering damage in SpineEvent; nothing explodes again.
         if (mBomb)
         {
             if (other.gameObject.name == Config.mcurBattleRoleObjectName)
@@ -100,16 +83,7 @@
             if (prole != null)
             {
                 mRole = other.gameObject;
-                prole.excuteDamage(mDamage);
-                if (mSlowDownRole)
-                {
-                    prole.setSlowDown(0.5f, 1.5f);
-                }
-
-                if (prole.HpPecent() <= 0)
-                {
-                    Config.faildType = "killed by monster shoot";
-                }
+                HurtRole(prole, mDamage);
             }
             else
             {
@@ -132,39 +106,67 @@
         
         if (canBomb)
         {
-            mBomb = true;
-            var _Collider = GetComponent<PolygonCollider2D>();
-            if (_Collider != null)
-            {
-                _Collider.enabled = true;
-            }
-            if (MBombStayAnima != null && MBombStayAnima.Length > 0)
-            {
-                Skeleton.AnimationState.SetAnimation(0, MBombAnima, false);
-                Skeleton.AnimationState.AddAnimation(0, MBombStayAnima, true, 0);
-            }
-            else
-            {
-                Skeleton.AnimationState.SetAnimation(0, MBombAnima, true);
-            }
-            // The duration is read from the bomb animation just set on track 0, so a following
-            // stay loop adds nothing to the lifetime.
-            float t = Skeleton.AnimationState.GetCurrent(0).animation.Duration;
-            Skeleton.AnimationState.Complete += AnimaComplete;
-            Skeleton.AnimationState.Event += SpineEvent;
-            var _SpineCollider = GetComponent<BoxCollider2D>();
-            _SpineCollider.enabled = false;
-
-            Destroy(GetComponent<Rigidbody2D>());
-            Destroy(gameObject, t + 5);
-            Vector3 pos = transform.position;
-            pos.z = -0.2f;
-            transform.position = pos;
+            Bomb();
         }
     }
 
     /// <summary>
-    /// Clearing mRole keeps a role that has left the blast from taking the half damage.
+    /// Turns the projectile into the lingering blast. Shared by the range limit and by hits, so
+    /// both give the same animation, lifetime and damage.
+    /// </summary>
+    void Bomb()
+    {
+        mBomb = true;
+        var _Collider = GetComponent<PolygonCollider2D>();
+        if (_Collider != null)
+        {
+            _Collider.enabled = true;
+        }
+        if (MBombStayAnima != null && MBombStayAnima.Length > 0)
+        {
+            Skeleton.AnimationState.SetAnimation(0, MBombAnima, false);
+            Skeleton.AnimationState.AddAnimation(0, MBombStayAnima, true, 0);
+        }
+        else
+        {
+            Skeleton.AnimationState.SetAnimation(0, MBombAnima, true);
+        }
+        // The duration is read from the bomb animation just set on track 0, so a following
+        // stay loop adds nothing to the lifetime beyond mLingerTime.
+        float t = Skeleton.AnimationState.GetCurrent(0).animation.Duration;
+        Skeleton.AnimationState.Complete += AnimaComplete;
+        Skeleton.AnimationState.Event += SpineEvent;
+        var _SpineCollider = GetComponent<BoxCollider2D>();
+        _SpineCollider.enabled = false;
+
+        Destroy(GetComponent<Rigidbody2D>());
+        // A negative linger time would cut the bomb animation short, so it counts as zero.
+        Destroy(gameObject, t + Mathf.Max(0f, mLingerTime));
+        Vector3 pos = transform.position;
+        pos.z = -0.2f;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Deals damage to the role, applies the slime slow-down if enabled and records the
+    /// failure reason when the role dies. Used by the direct hit and by each attack event.
+    /// </summary>
+    void HurtRole(playerContral prole, float damage)
+    {
+        prole.excuteDamage(damage);
+        if (mSlowDownRole)
+        {
+            prole.setSlowDown(0.5f, 1.5f);
+        }
+
+        if (prole.HpPecent() <= 0)
+        {
+            Config.faildType = "killed by monster shoot";
+        }
+    }
+
+    /// <summary>
+    /// Clearing mRole keeps a role that has left the blast from taking the lingering damage.
     /// </summary>
     public void OnTriggerExit2D(Collider2D other)
     {
@@ -179,16 +181,8 @@
             if (mRole != null)
             {
                 playerContral prole = mRole.GetComponent<playerContral>();
-                prole.excuteDamage(mDamage / 2);
-                if (mSlowDownRole)
-                {
-                    prole.setSlowDown(0.5f, 1.5f);
-                }
-
-                if (prole.HpPecent() <= 0)
-                {
-                    Config.faildType = "killed by monster shoot";
-                }
+                // A negative rate would heal the role, so it counts as zero.
+                HurtRole(prole, mDamage * Mathf.Max(0f, mLingerDamageRate));
             }
         }
         else if (e.data.name == "playsound")
